When a dump run finishes, the resulting archive gives no hint about what happened inside it. A collector that throws is only written to the application log, so whoever opens the zip, usually on another machine, cannot tell whether a missing or half-filled folder means the collector failed or simply found nothing. The archive should carry its own summary at its root. The summary should list every collector in run order, say whether it succeeded, how long it took and why it failed. The caller-facing behaviour should otherwise stay as it is.

Today the task body makes a temp folder with a random name. It runs each collector into a subfolder named after the collector, zips the folder to `zipFilePath` and deletes the temp folder in a `finally`. A collector that throws is caught, and the only trace is a `_loggerService.Log` line at `MessageSeverity.Error`. That log stays with the application that produced the dump. The zip is what travels to whoever analyses it, and that person sees only folders. An empty or partly written `Registry` folder looks the same whether the collector crashed halfway or had nothing to collect. The comment above `ZipDirectory` even says the zip is built when every collector failed, so an archive can be entirely useless without saying so.

The fix belongs to this file's own job: the service knows each collector's outcome at the moment it runs it. I want to record, per collector, its name, how long it ran and the failure message if there was one. After the loop and before zipping, I write that record as a plain text file at the root of the temp folder. It then ends up in the zip next to the collector folders and is deleted with them by the existing `finally`.

The code suggests other routes, and I reject them. I could let the task fault when any collector fails. But then one broken collector makes `CollectDumpsAsync(zipPath).Wait()` throw for a zip that is otherwise complete, and the current rule that one failure does not stop the others would lose its point for the caller. I could also return the outcomes as `Task<T>`, but that changes `IDumpCollectorService`, and the dependency resolver and other consumers bind to that interface. The summary inside the archive changes nothing in the signature, the `Task` result or the exceptions. The one difference a caller can notice is one extra file in the zip.

For the record I use a small private nested class, `DumpCollectorResult`, holding `Name`, `Duration` and `ErrorMessage`. `Succeeded` is true when the message is null. I avoid tuples so the code does not depend on ValueTuple being available to the framework target. A `Stopwatch` is started right before `Collect`, and the result is added in both the success branch and the `catch`. So the list has exactly one entry per collector, in the same injection order that `DumpCollectorsNames` documents. `Exception.Message` is normally never null, but an override could return null and make a failure look like a success. So I fall back to the exception's type name in that case.

Writing the file goes into a private `WriteSummary` method. The file service appears here only for creating and deleting directories, so I write with `File.WriteAllLines` from the standard library. The header lines give the UTC time in the "u" format and the counts of collectors and failures. Each collector then gets one line. Timestamps and milliseconds are formatted with the invariant culture so the summary reads the same whatever locale the dumping machine has. An exception message can contain line breaks, which would split one collector over several lines, so I replace carriage returns and line feeds with spaces.

A summary that cannot be written must not cost the zip itself. So `WriteSummary` catches its own exception and logs it in the same style as collector failures, and `ZipDirectory` still runs. Errors from creating the folder, zipping or deleting still propagate out of the task body as before. One edge case: a collector whose name equals the summary file name creates a directory at that path first. Writing the file then throws, gets logged, and the zip is built without a summary. That is acceptable and needs no special handling. Duplicate collector names already share a folder today; in the summary they simply appear as two lines.

Take two collectors as an example. `Logs` succeeds in about 120 ms, and `Registry` throws "Access denied" after about 3 ms. Under the present lines the zip holds `Logs` and possibly a partial `Registry` folder, and there is one error line in the log. Under the new lines the zip also holds `DumpSummary.txt`. It has the timestamp line, then "Collectors: 2, failed: 1", a blank line, "Logs: succeeded in 120 ms" and "Registry: failed after 3 ms: Access denied". With no collectors at all, the summary says "Collectors: 0, failed: 0" and the zip contains just that file, where today it would be empty.

Several comments become false and need mending. The file header says a failing collector is only logged. The loop comment says a failure is logged and the others go on. The comment above `ZipDirectory` describes what the zip holds. The new constant for the file name gets a short comment saying why it sits at the root of the temp folder. Only `System.Diagnostics` and `System.Globalization` are new imports.

A test should pin down several things. The zip contains the summary at its root. It lists the collectors in the order of `DumpCollectorsNames`. It marks a throwing collector as failed with its message. The task still completes without throwing when collectors fail. The existing test that builds the service with a real `ZipService` should still pass, but any assertion it makes on the exact zip contents probably has to be checked for the extra entry.

@@ -1,11 +1,16 @@
 /*
  * Gathers diagnostic dumps. Each injected collector writes into its own subfolder of a new temp
  * folder with a random name; the folder is then zipped to the requested path and deleted. The work
- * runs through the task service, so the caller gets a Task back. A failing collector is only
- * logged, but errors from creating, zipping or deleting the folder propagate out of the task body.
+ * runs through the task service, so the caller gets a Task back. Before zipping, a summary file
+ * listing every collector with its outcome and duration is written at the root of the folder. A
+ * failing collector is only logged and recorded in the summary, and a summary that cannot be
+ * written is only logged, but errors from creating, zipping or deleting the folder propagate out
+ * of the task body.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +23,10 @@
     public class DumpCollectorService : IDumpCollectorService
     {
         #region Private members
+
+        // Written at the root of the temp folder, next to the collector folders, so it ends up in
+        // the zip.
+        private const string SummaryFileName = "DumpSummary.txt";
 
         private readonly IDumpCollector[] _dumpCollectors;
         private readonly IZipService _zipService;
@@ -60,22 +69,29 @@
                 _fileService.CreateDirectory(directoryPath);
                 try
                 {
+                    var results = new List<DumpCollectorResult>(_dumpCollectors.Length);
                     foreach (var dumpCollector in _dumpCollectors)
                     {
-                        // Each collector writes into its own folder; one that fails is logged and
-                        // the others go on.
+                        // Each collector writes into its own folder; one that fails is logged,
+                        // recorded for the summary, and the others go on.
+                        var stopwatch = Stopwatch.StartNew();
                         try
                         {
                             dumpCollector.Collect(Path.Combine(directoryPath, dumpCollector.Name));
+                            results.Add(new DumpCollectorResult(dumpCollector.Name, stopwatch.Elapsed, null));
                         }
                         catch (Exception exception)
                         {
                             _loggerService.Log($"Dump collector {dumpCollector.Name} failed: {exception.Message}", MessageSeverity.Error);
+                            results.Add(new DumpCollectorResult(dumpCollector.Name, stopwatch.Elapsed,
+                                exception.Message ?? exception.GetType().Name));
                         }
                     }
 
+                    WriteSummary(directoryPath, results);
+
                     // The zip is built even when every collector failed, holding whatever was
-                    // written.
+                    // written and the summary that says which collectors failed.
                     _zipService.ZipDirectory(directoryPath, zipFilePath);
                 }
                 finally
@@ -88,5 +104,55 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void WriteSummary(string directoryPath, List<DumpCollectorResult> results)
+        {
+            var lines = new List<string>
+            {
+                $"Dumps collected at {DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture)}",
+                $"Collectors: {results.Count}, failed: {results.Count(x => !x.Succeeded)}",
+                string.Empty
+            };
+            foreach (var result in results)
+            {
+                var milliseconds = result.Duration.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture);
+                lines.Add(result.Succeeded
+                    ? $"{result.Name}: succeeded in {milliseconds} ms"
+                    : $"{result.Name}: failed after {milliseconds} ms: {result.ErrorMessage.Replace("\r", " ").Replace("\n", " ")}");
+            }
+
+            // A missing summary must not cost the zip, so a failure here is only logged.
+            try
+            {
+                File.WriteAllLines(Path.Combine(directoryPath, SummaryFileName), lines);
+            }
+            catch (Exception exception)
+            {
+                _loggerService.Log($"Dump summary could not be written: {exception.Message}", MessageSeverity.Error);
+            }
+        }
+
+        private sealed class DumpCollectorResult
+        {
+            public DumpCollectorResult(string name, TimeSpan duration, string errorMessage)
+            {
+                Name = name;
+                Duration = duration;
+                ErrorMessage = errorMessage;
+            }
+
+            public string Name { get; }
+
+            public TimeSpan Duration { get; }
+
+            // Null when the collector succeeded.
+            public string ErrorMessage { get; }
+
+            public bool Succeeded => ErrorMessage == null;
+        }
+
+        #endregion
     }
 }
